The task-id pill on each payment row only looks right for short ids. Its tint is a fixed 65×24 shape, and the id text is laid over it with hand-tuned margins. A longer id runs past the tint's right end. A short id sits off-centre in a pill that is too wide. The time is placed by a pixel offset that has nothing to do with where the pill actually is, so a long id can run into it. The pill should grow or shrink with the id, truncate before reaching the time, and stay level with the time.

Today the pill is two unrelated views that happen to share grid row 2, column 1. An SfButton with no text, a 12 corner radius, the "Link" color at 0.08 opacity, a WidthRequest of 65 and a HeightRequest of 24 draws the tint. A separate taskIdLabel bound to TaskID is stacked on top of it with a margin of 13, 3, 13, 15 and HorizontalOptions Start. The label's width comes from its own text, and the button's width is fixed. Nothing ties the two together, so the pill only fits ids whose text is about 39 units wide, which is 65 minus the two 13 margins.

Take an id like "T-1" and one like "REQ-2024-00187". The short one starts 13 units into a 65-wide tint and ends well short of its right edge, even though its label sets HorizontalTextAlignment to Center. That centring acts inside a label sized to its own text, not inside the tint. The long one overflows. The tint still stops at 65 and the text keeps going past it on the page background. Both cases come straight from the fixed WidthRequest on one view and a content-sized label on the other.

The time label has a separate problem. It spans all four rows of column 1, and a top margin of 68 pushes it down. The old comment spells out the arithmetic: 68 plus a height of 18 plus a bottom margin of 15 equals the grid's 101. That places it by absolute offset inside the cell, not relative to the pill. It also shares column 1 with the pill and sits at the right edge through End alignment. A long id in a label with no truncation can therefore run underneath it. The overlap is possible because the two views are independent children of the outer grid, each claiming the full column width.

There is a smaller, related issue. The tint is a real button. It receives no command, but it probably still takes touches on the platforms, so a tap on the pill may not reach the list row the way a tap anywhere else does. A plain shape would not have that side effect.

My plan is to give row 2 its own small grid that owns the pill and the time together. It gets two columns: a star column for the pill and an Auto column for the time. The footer takes the 12 bottom margin the button used to carry, plus the 16 right margin the time label used to carry, so the outer edges stay where they were. The time then sits in its own column, and the star column can never reach into it. A long id has to fit into whatever width remains, minus an 8 column spacing.

The pill itself becomes a grid with HorizontalOptions Start, VerticalOptions Center and HeightRequest 24. It holds a BoxView for the tint and taskIdLabel on top. The BoxView uses CornerRadius 12 and its Color property as a dynamic resource on "Link", with Opacity 0.08. That reproduces the old look. I set the Color property rather than the background, because BoxView only rounds the area it paints with Color. I mark it InputTransparent to make explicit that it takes no touches. Since the pill grid has no WidthRequest and is start-aligned, its width is the label's width plus the label's margins. The label's margin becomes 13 on the left and right and 0 on the top and bottom, and VerticalOptions Center keeps the text in the middle of the 24-high tint. The old 3 and 15 vertical margins existed only to line the text up with a separately placed button, so they go away.

For the long-id case I give taskIdLabel LineBreakMode TailTruncation. The star column hands the pill a width constraint, the pill passes it on to the label, and the label cuts the text with an ellipsis instead of overflowing. With the two ids above, "T-1" now gets a pill about 26 units wider than its text, centred on it. "REQ-2024-00187" gets a pill as wide as the text plus 26 if that fits. Otherwise it is truncated at the point where the star column ends, just short of the time.

I considered simpler routes. I could keep the SfButton and compute its WidthRequest from the text, but that means measuring text in code and redoing it on every binding change. I could give the button the text itself, but that would change the font handling and keep the touch behaviour. I could also drop the tint and style the label's background, but a plain Label has no corner radius. Wrapping the label in a grid whose background is a rounded BoxView is the approach that follows the content without any measuring.

The time label keeps its binding, color, font size of 12, line height rule, "Montserrat-Medium" font resource, End alignment and HeightRequest of 18. It loses the row span and the 68, 16, 15 margin, moves to column 1 of the footer grid, and gains VerticalOptions Center. Its vertical position now follows the pill's centre instead of a fixed offset from the top of the cell. Under the old lines its bottom edge was always at 101 − 15 = 86. Under the new lines the pill's bottom edge is 12 above the bottom of row 2, and the time is centred against the pill. If the description and detail rows come out at their expected heights, those two positions are close. If a font resource changes those heights, the time now moves with the pill instead of drifting away from it.

Row 2's own height stays the same. Before, the button gave it 24 plus 12. The label gave 3 plus its text height plus 15, which is about the same. Now the footer gives 24 plus 12. The avatar still spans all four rows and the grid keeps its HeightRequest of 101, so the overall cell size and the avatar-based height comment stay valid. The separator in row 3 is untouched.

There are a few edge cases. An empty or null TaskID used to leave a bare 65-wide tint. Now it leaves a 26-wide, 24-high rounded tint from the margins alone. That is smaller but still shows that the field exists, and I am fine with that. Very short ids get narrower pills than before, which is the intended effect, not a regression. Since there is no longer any SfButton in this method, the Buttons namespace is no longer referenced here. The avatar still comes from the Syncfusion assembly, so no package reference changes.

Some comments have to follow. The header comment describes the right column as a pill and a time as separate items. It should now say that one row pairs a pill sized to the id with a right-aligned time. The row-definition comment says the time label spans all four rows, which stops being true, so only the avatar spans them now. The old comments about the 65×24 pill and the 68-margin arithmetic are replaced by comments that describe the footer and pill grids. Nothing outside the method changes. The constructor that takes the model and the navigation entry that names the page by string never touch this builder directly.

A test should build the cell, bind it to an item with TaskID "REQ-2024-00187", Time "10:30 AM" and the other paths, and lay it out at a narrow width. It should check that the pill's right edge stays left of the time label's left edge and that the time label stays 16 from the cell's right edge. A second case with TaskID "T-1" should check that the pill's width equals the label's width plus 26. Structural checks should confirm that row 2 of the outer grid holds a single grid with two columns. They should also confirm that the pill contains an input-transparent BoxView with opacity 0.08 and a 12 radius, and that both labels are still bound one-way to TaskID and Time.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the row template for payment entries on the requisition detail page. Each row
  * is a grid with a circular avatar on the left spanning every row. The right column stacks a
- * description, a detail line, a tinted pill showing the task id, a right-aligned time and a
- * full-width separator. Colors and fonts are set as dynamic resources, so changes to those keys
- * reach rows already built. Text comes from one-way bindings against each row item.
+ * description, a detail line, a row that pairs a tinted pill sized to the task id with a
+ * right-aligned time, and a full-width separator. Colors and fonts are set as dynamic
+ * resources, so changes to those keys reach rows already built. Text comes from one-way
+ * bindings against each row item.
  */
 using Xamarin.Forms;
 
@@ -31,8 +32,8 @@
             // bottom margin 41 = 101. Change these together.
             grid.HeightRequest = 101;
 
-            // The four Auto rows hold the description, the detail, the task pill and the
-            // separator. The avatar and the time label span all four.
+            // The four Auto rows hold the description, the detail, the footer with the task pill
+            // and the time, and the separator. Only the avatar spans all four.
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -92,44 +93,62 @@
 
             grid.Children.Add(detailLabel);
 
-            // The button shares row 2 with taskIdLabel and is added first, so the label draws on
-            // top. With no text and 0.08 opacity, the button shows only as a faint rounded pill
-            // behind the id.
-            Syncfusion.XForms.Buttons.SfButton sfButton = new Syncfusion.XForms.Buttons.SfButton();
-            Grid.SetRow(sfButton, 2);
-            Grid.SetColumn(sfButton, 1);
-            sfButton.Margin = new Thickness(0, 0, 0, 12);
-            sfButton.CornerRadius = new Thickness(12);
-            sfButton.SetDynamicResource(Syncfusion.XForms.Buttons.SfButton.BackgroundColorProperty, "Link");
-            sfButton.Opacity = 0.08;
-            sfButton.HorizontalOptions = LayoutOptions.Start;
-            sfButton.WidthRequest = 65;
-            sfButton.HeightRequest = 24;
+            // Row 2 holds a nested grid that shares the width between the task pill and the time.
+            // The pill takes the star column and sizes to its id; the time takes the Auto column
+            // at the right edge. A long id therefore truncates inside its pill instead of running
+            // past the tint or under the time.
+            Grid footerGrid = new Grid();
+            Grid.SetRow(footerGrid, 2);
+            Grid.SetColumn(footerGrid, 1);
+            footerGrid.Margin = new Thickness(0, 0, 16, 12);
+            footerGrid.RowSpacing = 0;
+            footerGrid.ColumnSpacing = 8;
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
-            grid.Children.Add(sfButton);
+            // The pill is a grid wrapped around the id label, so its width follows the text. It
+            // is 24 high with a 12 corner radius, which gives fully rounded ends.
+            Grid pill = new Grid();
+            pill.HorizontalOptions = LayoutOptions.Start;
+            pill.VerticalOptions = LayoutOptions.Center;
+            pill.HeightRequest = 24;
+            pill.RowSpacing = 0;
+            pill.ColumnSpacing = 0;
+
+            // The tint is a plain BoxView: it draws the faint rounded shape at 0.08 opacity and
+            // takes no touches, so a tap on the pill reaches the row.
+            BoxView pillBackground = new BoxView();
+            pillBackground.CornerRadius = new CornerRadius(12);
+            pillBackground.SetDynamicResource(BoxView.ColorProperty, "Link");
+            pillBackground.Opacity = 0.08;
+            pillBackground.InputTransparent = true;
+
+            pill.Children.Add(pillBackground);
 
             Label taskIdLabel = new Label();
             taskIdLabel.SetBinding(Label.TextProperty, new Binding("TaskID") { Mode = BindingMode.OneWay });
-            Grid.SetRow(taskIdLabel, 2);
-            Grid.SetColumn(taskIdLabel, 1);
-            // The margins inset the id text inside the 65×24 pill drawn by the button in the same
-            // cell.
-            taskIdLabel.Margin = new Thickness(13, 3, 13, 15);
+            // The label sits in the pill's only cell, on top of the tint. The 13 side margins are
+            // the padding between the id and the rounded ends; the pill grows with the text.
+            taskIdLabel.Margin = new Thickness(13, 0, 13, 0);
+            taskIdLabel.VerticalOptions = LayoutOptions.Center;
             taskIdLabel.SetDynamicResource(Label.TextColorProperty, "Link");
             taskIdLabel.FontSize = 12;
             taskIdLabel.HorizontalOptions = LayoutOptions.Start;
             taskIdLabel.LineHeight = Device.RuntimePlatform == Device.Android ? 1.5 : -1;
             taskIdLabel.VerticalTextAlignment = TextAlignment.Center;
             taskIdLabel.HorizontalTextAlignment = TextAlignment.Center;
+            // When the star column is narrower than the id, the text ends in an ellipsis inside
+            // the pill.
+            taskIdLabel.LineBreakMode = LineBreakMode.TailTruncation;
             taskIdLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-SemiBold");
-            grid.Children.Add(taskIdLabel);
+            pill.Children.Add(taskIdLabel);
+
+            footerGrid.Children.Add(pill);
 
             Label timeLabel = new Label();
-            // The label spans all rows, and its top margin places it at the bottom. 68 + height 18
-            // + bottom margin 15 = 101, the grid height. End alignment pins it to the right edge.
-            Grid.SetRowSpan(timeLabel, 4);
+            // The time sits in the footer's Auto column, centred on the pill. The footer's right
+            // margin keeps it 16 from the edge, and End alignment pins it there.
             Grid.SetColumn(timeLabel, 1);
-            timeLabel.Margin = new Thickness(0, 68, 16, 15);
 
             timeLabel.SetBinding(Label.TextProperty, new Binding("Time") { Mode = BindingMode.OneWay });
             timeLabel.SetDynamicResource(Label.TextColorProperty, "Gray-700");
@@ -137,9 +156,12 @@
             timeLabel.LineHeight = Device.RuntimePlatform == Device.Android ? 1.5 : -1;
             timeLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
             timeLabel.HorizontalOptions = LayoutOptions.End;
+            timeLabel.VerticalOptions = LayoutOptions.Center;
             timeLabel.HeightRequest = 18;
 
-            grid.Children.Add(timeLabel);
+            footerGrid.Children.Add(timeLabel);
+
+            grid.Children.Add(footerGrid);
 
             BoxView boxView = new BoxView();
             Grid.SetRow(boxView, 3);
